Permission scripts come out broken in two cases. When a schema, object or grantee name contains a curly brace, which a quoted DB2 name may, the brace is read as a formatting placeholder: the script names the wrong object or generation fails. When an alter takes a privilege away from a procedure or function, the REVOKE lacks the RESTRICT ending that DB2 demands and a drop already writes. Names should reach the script exactly as they stand, and every revoke on a routine, revoke-all included, should end in RESTRICT. All other statements keep their present text.

The present code builds each permission statement in two steps. It first glues everything it knows into one string, sActuallLine, leaving numbered slots for what it does not know yet: {0} for the privileges, {1} for the verb, {3} for TO or FROM and {4} for the option. Later that string goes to iSB.AppendFormat as the format. What is already glued in includes the quoted grantor, the object name and the grantee, so user data ends up in the position where format syntax is interpreted.

That is the cause of the first fault. Quoting puts double quotes around a name, but it most likely does nothing about braces, since braces mean nothing to DB2 inside a delimited identifier. They mean a great deal to composite formatting, which is what AppendFormat presumably does, given the slots it is handed. A name is therefore safe only as long as nobody puts a brace in it.

Take a table T{0} in schema S, with SELECT granted to BOB, and leave the grantee type aside. The template becomes {1} {0}{2} ON TABLE "S"."T{0}" {3} "BOB"{4}, and filling it gives GRANT SELECT ON TABLE "S"."TSELECT" TO "BOB". Nothing fails, yet the statement names a table that is not the one in the model. I consider this the worse outcome, because the script looks sound. With the new lines the result is GRANT SELECT ON TABLE "S"."T{0}" TO "BOB".

A table called A{B takes the other path. The format now contains {B, which is not a valid placeholder, so standard formatting throws a FormatException and no script is produced for that pair. After the change the name is an ordinary argument and comes out as "A{B". The same reasoning covers a brace in the schema or in the grantee, because both are glued into the same string today.

The second fault has a related root: something that belongs to a single statement is decided once for the whole run. AppendRestrict is set to !bGrant while the routine is being resolved, before any list of privileges exists. One run can write revokes and grants together, though. The comment above the calls says as much, since a privilege revoked to drop its grant option is granted again afterwards.

An alter run probably enters with bGrant true, as it describes the wanted state of the target. The flag is then false, and the revoke list is written without the ending. For a procedure "S"."P" with no parameters whose EXECUTE has to go, I expect REVOKE EXECUTE ON PROCEDURE "S"."P"() FROM "BOB" today, and the same text followed by RESTRICT afterwards. DB2 requires the keyword when EXECUTE on a routine is revoked, so today's statement is rejected when the script runs.

I want both faults gone by the same means: keep the resolved pieces apart and join them only when a statement is written. A small private class, PermissionStatement, holds the privilege keyword, the object clause, the column clause, the grantee clause and the ending for revokes. Its format string is a constant containing only slots and spaces, and every piece arrives as an argument. No name can then be taken for syntax.

The obvious smaller remedy is to double the braces in each name before gluing it in. That would cure the first fault, but it leaves a rule that every future object type has to remember, and one missed name brings the fault back without any sign. It would also leave the RESTRICT decision where it is. As that decision has to move to the point where the verb is known anyway, I prefer a shape in which both questions have one answer.

Objects of the USE kind need care. Bufferpools, storage groups and tablespaces read USE OF followed by type and name, and today they manage that by overwriting the {0} slot, so the privilege names are silently dropped. I replace the trick with a keyword that is null by default. When it is set, it is written instead of whatever privilege text is passed in. A revoke-all on such an object therefore still reads REVOKE USE OF and not REVOKE ALL OF, exactly as now.

Spacing is the easiest thing to break. The object clause keeps its own leading space: " ON " or " OF " for most objects, a single space for roles, and nothing when sSQL is null. The fixed format places no space between privileges and object clause, and one on each side of TO or FROM. A role grant with the option still reads GRANT ROLE, then the name, TO, the grantee and WITH ADMIN OPTION, without a doubled space.

The privilege list keeps its formatting through PrintListFormat with the same arguments, so line breaks in long lists do not move. The column suffix is still added only when granting. The choice between WITH ADMIN OPTION and WITH GRANT OPTION still looks at the first name in the list. I keep AppendFormat as the entry point to the builder instead of switching to plain Append, since I would have to check whether the two treat text alike.

Revoke-all goes through the same class, so on a routine it gains RESTRICT as well. That is a visible difference, and I want it: one rule for every revoke on a routine is easier to trust than a rule with an exception. For every other object the ending is empty and the text is what it is today. The delimiter and the checkpoint stay with the callers of the class, because the delimiter belongs to the pair.

The user pair loops over these permission pairs, and a hierarchy member is constructed from one together with a privilege mask. Neither depends on the pieces I am moving: the signature of the helper that changes is private, and the new class is private too. Code outside therefore compiles unchanged and sees different text only in the cases I describe above.

A test should grant on a table named T{0} and on one named A{B, and compare the whole statement, then repeat that with the brace in the schema and in the grantee. It should alter a procedure so that a privilege disappears and expect RESTRICT, and alter one that only loses its grant option, expecting a revoke with RESTRICT followed by a grant without it. Finally, one plain case each for a table, a column, a role, a bufferpool and a z/OS system grant should pin the present text character for character.

@@ -2,7 +2,8 @@
  * Generates DB2 GRANT and REVOKE script for a matched pair of permission packs. Create grants what
  * the target side holds, drop revokes what the source side holds, and alter compares both sides
  * privilege by privilege. ScriptGrant resolves the grantor, the grantee and the object clause into
- * a format template. It then sorts the privileges into revoke, grant and grant-with-option lists
+ * the separate pieces of a PermissionStatement, so that names are never read as format text. It
+ * then sorts the privileges into revoke, grant and grant-with-option lists
  * and hands each list to ScriptPermissionGroups, which writes one statement per non-empty list.
  * GetGrantMask and the masked ScriptGrant overload let callers restrict scripting to selected
  * privilege bits.
@@ -144,9 +145,9 @@
             string sObject = string.Empty;
             string sObject2 = string.Empty;
 
-            // The privilege slot stays "{0}" so the privilege list can be formatted in later;
-            // USE-style objects replace it with a fixed keyword.
-            string sPrividegeTypeExpr = "{0}";
+            // Stays null while the statement lists the privilege names; USE-style objects set a
+            // fixed keyword that is written in place of the names.
+            string sPrivilegeKeyword = null;
             string sObjectPrefix = " ON ";
 
             string sGrantee = string.Empty;
@@ -219,8 +220,9 @@
                     sGrantee = permTarget.Parent.NameQuoted;
             }
             
-            // Set only for routine revokes, so that their REVOKE statements end in RESTRICT.
-            bool AppendRestrict = false;
+            // Ends every REVOKE written for the object, whether it comes from a drop, an alter or
+            // a revoke-all. Only routines set it, because their REVOKE statements need RESTRICT.
+            string sRevokeSuffix = string.Empty;
 
             switch (soType)
             {
@@ -294,7 +296,7 @@
                             sObject = routine.GetTrueNameWithParms(grantorName);
                         }
                     }
-                    AppendRestrict = !bGrant;
+                    sRevokeSuffix = " RESTRICT";
                     break;
                 case SQLObject.ObjTable_DB2:
                 case SQLObject.ObjView_DB2:
@@ -309,22 +311,22 @@
                     sObject = Quote(permTarget.TargetObject.Owner);
                     break;
                 // Bufferpools, storage groups and tablespaces use the form "USE OF <type> <name>".
-                // This template has no "{0}" slot, so the privilege names do not appear in the
+                // The keyword takes the place of the privilege names, which do not appear in the
                 // text.
                 case SQLObject.ObjBufferpool_DB2:
                     sSQL = "BUFFERPOOL ";
                     sObject = Quote(permTarget.TargetObject.Name);
-                    sPrividegeTypeExpr = "USE";
+                    sPrivilegeKeyword = "USE";
                     sObjectPrefix = " OF ";
                     break;
                 case SQLObject.ObjStogroup_DB2:
                     sSQL = "STOGROUP ";
                     sObject = Quote(permTarget.TargetObject.Name);
-                    sPrividegeTypeExpr = "USE";
+                    sPrivilegeKeyword = "USE";
                     sObjectPrefix = " OF ";
                     break;
                 case SQLObject.ObjTablespace_DB2:
-                    sPrividegeTypeExpr = "USE";
+                    sPrivilegeKeyword = "USE";
                     sObjectPrefix = " OF ";
                     string tsOwner = null;
 
@@ -451,34 +453,25 @@
                     break;
             }
 
-            // The template's placeholders are {0} for the privilege list, {1} for GRANT or REVOKE,
-            // {2} which is always filled empty, {3} for TO or FROM, and {4} for the grant or admin
-            // option suffix. A table grant yields "GRANT {0} ON TABLE grantor.name TO grantee",
-            // with names quoted.
-            string sActuallLine = string.Empty;
-            sActuallLine += "{1} ";
-
-            sActuallLine += sPrividegeTypeExpr;
-            sActuallLine += "{2}";
-
-            // Roles get no ON clause; a single space follows the privilege slot.
+            // The object clause carries its own leading space. Roles get no ON clause; a single
+            // space separates their name from the privileges.
+            string sObjectClause;
             if (soType != SQLObject.ObjRole_DB2)
-                sActuallLine += sSQL != null ? sObjectPrefix + sSQL : string.Empty;
+                sObjectClause = sSQL != null ? sObjectPrefix + sSQL : string.Empty;
             else
-                sActuallLine += " ";
-
-            sActuallLine += grantorName != null ? Quote(grantorName) + "." : string.Empty;
-            sActuallLine += sObject;
-            sActuallLine += " {3} ";
-            sActuallLine += sGranteeType;
-            sActuallLine += sGrantee;
-
-            sActuallLine += "{4}";
+                sObjectClause = " ";
+
+            sObjectClause += grantorName != null ? Quote(grantorName) + "." : string.Empty;
+            sObjectClause += sObject;
+
+            // A table grant of SELECT reads "GRANT SELECT ON TABLE grantor.name TO grantee", with
+            // names quoted.
+            PermissionStatement statement = new PermissionStatement(sPrivilegeKeyword, sObjectClause, sObject2, sGranteeType + sGrantee, sRevokeSuffix);
 
             // Revoke-all bypasses the privilege lists and writes a single REVOKE ALL statement.
             if (!bGrant && bThroughRevokeAll)
             {
-                iSB.AppendFormat(null, sActuallLine, new object[] { "ALL", "REVOKE", String.Empty, "FROM", String.Empty });
+                statement.AppendRevoke(iSB, "ALL");
                 iSB.Append(this.StatementDelimiter);
                 iSB.Checkpoint();
                 return;
@@ -547,12 +540,12 @@
 
             // Revokes are written first, so a privilege revoked to drop its grant option is
             // re-granted afterwards. Each list becomes one statement.
-            ScriptPermissionGroups(iSB, sActuallLine, sObject2, lPerms, false, false, AppendRestrict);
-            ScriptPermissionGroups(iSB, sActuallLine, sObject2, lPermsGrant, true, false, false);
+            ScriptPermissionGroups(iSB, statement, lPerms, false, false);
+            ScriptPermissionGroups(iSB, statement, lPermsGrant, true, false);
 
             if (soType != SQLObject.ObjGeneric_DB2)
             {
-                ScriptPermissionGroups(iSB, sActuallLine, sObject2, lPermsGrantWithGO, true, true, false);
+                ScriptPermissionGroups(iSB, statement, lPermsGrantWithGO, true, true);
             }
             else
             {
@@ -562,7 +555,7 @@
                 {
                     List<string> perms = new List<string>();
                     perms.Add(sPerms);
-                    ScriptPermissionGroups(iSB, sActuallLine, sObject2, perms, true, true, false);
+                    ScriptPermissionGroups(iSB, statement, perms, true, true);
                 }
             }
         }
@@ -583,11 +576,64 @@
         }
 
         /// <summary>
-        /// Writes one GRANT or REVOKE for all privilege names in iColl by filling ScriptGrant's
-        /// template, then appends the statement delimiter and a checkpoint. An empty collection
-        /// writes nothing.
+        /// The resolved pieces of a GRANT or REVOKE statement that all privilege lists of one
+        /// permission pack share. The pieces reach the script builder only as format arguments, so
+        /// braces in an object or grantee name are written as they stand.
         /// </summary>
-        private void ScriptPermissionGroups(IScriptBuilder iSB, string sFormat, string sColumnName, ICollection iColl, bool bGrant, bool bWithGO, bool bRestrict)
+        private sealed class PermissionStatement
+        {
+            // {0} is GRANT or REVOKE, {1} the privileges, {2} the object clause with its leading
+            // space, {3} TO or FROM, {4} the grantee and {5} the suffix that ends the statement.
+            private const string StatementFormat = "{0} {1}{2} {3} {4}{5}";
+
+            private readonly string m_sPrivilegeKeyword;
+            private readonly string m_sObjectClause;
+            private readonly string m_sColumnClause;
+            private readonly string m_sGranteeClause;
+            private readonly string m_sRevokeSuffix;
+
+            public PermissionStatement(string sPrivilegeKeyword, string sObjectClause, string sColumnClause, string sGranteeClause, string sRevokeSuffix)
+            {
+                m_sPrivilegeKeyword = sPrivilegeKeyword;
+                m_sObjectClause = sObjectClause;
+                m_sColumnClause = sColumnClause;
+                m_sGranteeClause = sGranteeClause;
+                m_sRevokeSuffix = sRevokeSuffix;
+            }
+
+            /// <summary>
+            /// "(column)" for a column permission, otherwise empty.
+            /// </summary>
+            public string ColumnClause
+            {
+                get { return m_sColumnClause; }
+            }
+
+            public void AppendGrant(IScriptBuilder iSB, string sPrivileges, string sOptionSuffix)
+            {
+                Append(iSB, "GRANT", sPrivileges, "TO", sOptionSuffix);
+            }
+
+            public void AppendRevoke(IScriptBuilder iSB, string sPrivileges)
+            {
+                Append(iSB, "REVOKE", sPrivileges, "FROM", m_sRevokeSuffix);
+            }
+
+            private void Append(IScriptBuilder iSB, string sVerb, string sPrivileges, string sDirection, string sSuffix)
+            {
+                // A fixed keyword such as USE replaces the privilege names.
+                string sPrivilegeText = m_sPrivilegeKeyword != null ? m_sPrivilegeKeyword : sPrivileges;
+
+                iSB.AppendFormat(null, StatementFormat, new object[] { sVerb, sPrivilegeText, m_sObjectClause, sDirection, m_sGranteeClause, sSuffix });
+            }
+        }
+
+        /// <summary>
+        /// Writes one GRANT or REVOKE for all privilege names in iColl from the pieces that
+        /// ScriptGrant resolved, then appends the statement delimiter and a checkpoint. An empty
+        /// collection writes nothing.
+        /// </summary>
+        private void ScriptPermissionGroups(IScriptBuilder iSB, PermissionStatement statement, ICollection iColl, bool bGrant, bool bWithGO)
         {
             if (iColl.Count == 0)
                 return;
@@ -598,21 +644,26 @@
             int i;
             // The column suffix is added only when granting; revokes keep the bare privilege
             // names.
-            if (bGrant && !string.IsNullOrEmpty(sColumnName))
+            if (bGrant && !string.IsNullOrEmpty(statement.ColumnClause))
             {
                 for (i = 0; i < colNames.Length; i++)
-                    colNames[i] = colNames[i] + sColumnName;
-            }
-
-            // A list starting with "ROLE" takes WITH ADMIN OPTION instead of WITH GRANT OPTION
-            // when granted with the option.
-            if (colNames[0] == "ROLE")
-                iSB.AppendFormat(null, sFormat, String.Format(CNSTextHelper.PrintListFormat(colNames.Length, 4, 5, true, true, true), colNames), bGrant ? "GRANT" : "REVOKE", String.Empty, bGrant ? "TO" : "FROM", bGrant && bWithGO ? " WITH ADMIN OPTION" : String.Empty);
+                    colNames[i] = colNames[i] + statement.ColumnClause;
+            }
+
+            string sPrivileges = String.Format(CNSTextHelper.PrintListFormat(colNames.Length, 4, 5, true, true, true), colNames);
+
+            if (bGrant)
+            {
+                // A list starting with "ROLE" takes WITH ADMIN OPTION instead of WITH GRANT OPTION
+                // when granted with the option.
+                string sOptionSuffix = String.Empty;
+                if (bWithGO)
+                    sOptionSuffix = colNames[0] == "ROLE" ? " WITH ADMIN OPTION" : " WITH GRANT OPTION";
+
+                statement.AppendGrant(iSB, sPrivileges, sOptionSuffix);
+            }
             else
-                iSB.AppendFormat(null, sFormat, String.Format(CNSTextHelper.PrintListFormat(colNames.Length, 4, 5, true, true, true), colNames), bGrant ? "GRANT" : "REVOKE", String.Empty, bGrant ? "TO" : "FROM", bGrant && bWithGO ? " WITH GRANT OPTION" : String.Empty);
-
-            if (bRestrict && !bGrant)
-                iSB.Append(" RESTRICT");
+                statement.AppendRevoke(iSB, sPrivileges);
 
             iSB.Append(this.StatementDelimiter);
             iSB.Checkpoint();
